When a generated area holds more than one puzzle choice for the same room, looking up that room's puzzle gives back the oldest choice and ignores every later one. The lookup should return the latest choice, so that a room never falls back to an outdated puzzle.

GetPuzzleForRoom walks chosenPuzzles from the front and returns at the first entry whose roomID matches. Its own comment admits the consequence: with duplicate ids the later entries are never reached. A list that grows by Add keeps its newest entry at the end, so if a room is given a second puzzle, the record of that second choice exists but can never be looked up. Whether the generation code really records a room twice is something I still have to check, but nothing in this method prevents the stale answer when it does.

I want the search to run from the end of the list to the start, so that the entry added last wins. Suppose chosenPuzzles holds room 4 with "PuzzleA", room 7 with "PuzzleB", then room 4 with "PuzzleC". Today GetPuzzleForRoom(4) returns the "PuzzleA" entry; searching backwards it returns "PuzzleC". GetPuzzleForRoom(7) returns "PuzzleB" either way, because a single match is found from both directions.

The other option is to drop the old entry whenever a new one is stored. That puts the burden on whoever adds to the list, which is probably code elsewhere, and it does nothing for saves that already contain duplicates. Turning the list into a dictionary keyed by room would alter the saved shape, which I do not want. Reading backwards leaves the stored data untouched and also gives the right answer for existing records. A plain index loop is enough, and the method keeps its signature.

The edge cases are small. With an empty list the index starts at -1, the loop body never runs and the result is still null, as it is for a room id with no entry, so callers have to handle null just as before. Both the method comment and the summary at the top should state that the latest choice wins. A test should pin down the duplicate case with another room's entry in between, a room with one entry, and an unknown id on both an empty and a filled list.

@@ -2,7 +2,7 @@
  * Serializable save records for procedurally generated dungeon areas. A GeneratedArea holds one
  * area's visited room ids, room map, the puzzle chosen for each room, the collected cog count and
  * the opened key doors. The smaller classes store pins, visited room layouts and spawner choices.
- * The only logic is looking up a room's chosen puzzle by its id.
+ * The only logic is looking up a room's chosen puzzle by its id; the latest choice wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +47,16 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose roomID matches, so with duplicate ids the later entries are
-    /// never reached; returns null when nothing matches, so the caller must handle null or call
+    /// Returns the last entry whose roomID matches, so with duplicate ids the most recently added
+    /// choice wins; returns null when nothing matches, so the caller must handle null or call
     /// ChosenAPuzzleForRoom first.
     /// </summary>
     public ChosenPuzzleForRoom GetPuzzleForRoom(int roomID)
     {
-        foreach (ChosenPuzzleForRoom data in chosenPuzzles)
+        // New choices are appended, so search from the end to find the latest one first.
+        for (int i = chosenPuzzles.Count - 1; i >= 0; i--)
         {
+            ChosenPuzzleForRoom data = chosenPuzzles[i];
             if (data.roomID == roomID)
                 return data;
         }
